The example program only cleans up when the object name is unknown. If any later step fails, the TheSky session stays open and the program dies with an unhandled exception. Such steps include the chart calls, the FOV search, the precession, connecting to the telescope, the goto and reading the current position. If the failure comes after the telescope connected, the telescope is left connected too. Every failure should end the same way an unknown name does: print the message, release the telescope if it was connected, close the session and exit with code 1.

Right now Main opens the TheSky session, and only the call to Find sits in a try/catch. That catch prints the exception message, calls sky.Close() and returns 1. After that, every call runs unguarded. These include Centering, Zoom, GetZooming, FovSearch, FovNext, FovResetVisible, ConvertToCurrent, Connect, Goto and GetCurrent. The cleanup at the end, sky.Disconenct() and then sky.Close(), only runs when all of them succeed.

A failure anywhere in that stretch skips both cleanup calls. Take `Example.exe M31` on a machine with no telescope attached. Connect probably throws, and the exception leaves Main unhandled. The runtime prints a stack trace instead of the one-line message, the exit code is whatever an unhandled exception gives rather than 1, and Close is never called. If Connect succeeds and Goto or GetCurrent throws, the program also never calls Disconenct, so the telescope stays connected. This is an example meant to show callers how to use the library, so it should show the session and the connection being released on every path.

One option is to put the Close call into every failure path by hand, the way the Find catch does today. That repeats the same three lines after each risky call and still misses anything nobody thought of. A better shape is one place that owns the session. Main opens it, runs the rest of the work inside a try with a finally that closes it, and catches any exception in the same way the Find catch does: print the message, return 1. The Find catch then becomes redundant. Find can simply throw, and Main's handler gives exactly the output and exit code it gives today.

Wrapping everything after sky.Open() in a try would re-indent nearly sixty lines that don't otherwise change. So I'm moving everything after sky.Open() into a new private static method. It takes the session, the profile and the arguments, and returns the exit code. Main keeps the STAThread attribute, the about box, the profile setup and the Open call, and then calls the new method inside try/catch/finally. Because the method body sits at the same depth as Main's body, the moved lines keep their indentation. The profile has to be passed in, because the FovSearch line uses prof.GetSelTele() and prof.GetSelCam().

I'm leaving sky.Open() outside the try on purpose. If Open itself throws, there is no session to close, and calling Close on a session that never opened could do its own damage. That path behaves as it does now.

The telescope needs its own, narrower guard. Disconenct only makes sense once Connect has returned normally, so Connect stays outside and Goto, GetCurrent and the "Telescope at:" line go into a try whose finally calls Disconenct. If Connect throws, nothing is disconnected and Main's handler closes the session. If Goto throws, the telescope is disconnected, the exception continues to Main, the message is printed, the session is closed and the exit code is 1. The order stays as it is on success: disconnect before close. The comment above Connect says the disconnect follows Goto and GetCurrent. I'm rewriting it to say this also holds when one of them throws.

Find's behaviour for an unknown name has to stay exactly as it is. Take `Example.exe NoSuchThing`. Today Find throws, the catch prints e.Message, calls Close and returns 1. After the change Find throws inside the new method, Main's catch prints the same e.Message, the finally calls Close, and Main returns 1. The output and the exit code are the same. The unused `exc` variable and the `o = null` pre-initialisation go away, because `o` can now be assigned directly from Find. The old comment about closing the session before exiting with code 1 moves above that line and now says that Main does the closing.

On success, `Example.exe --en M 31` prints the same lines in the same order. The final line is "Telescope at:", followed by the disconnect, then `return 0` from the new method, then Close in Main's finally, and Main returns that 0. Language selection, argument joining and the HourAngle formatting are untouched because those lines move without change.

There are a few edge cases. If Disconenct or Close throws inside a finally, that exception replaces the original one. For Disconenct, Main's catch still prints a message and returns 1, which is acceptable for an example. Close throwing from Main's own finally would still escape, but that risk already exists today on the success path. If GetCurrent returns an array shorter than two elements, the index exception is now caught, reported as a message and followed by disconnect and close, instead of crashing. A null from GetSelTele would now be reported the same way instead of leaving the session open.

To check this, I'd run the program with a name that is known and with one that isn't, and confirm the output is unchanged. Then I'd check, with no telescope available, that the program prints one line and exits with 1. Finally I'd check, with a telescope that connects but fails on Goto, that the telescope ends up disconnected and the session closed.

@@ -36,6 +36,20 @@
 
             TheSky sky = new TheSky();
             sky.Open();
+            // Whatever happens after Open, the session is closed before Main returns. A failure in
+            // any step prints its message and ends with code 1, as an unknown name always has.
+            try {
+                return Run(sky, prof, args);
+            } catch (Exception e) {
+                Console.WriteLine(e.Message);
+                return 1;
+            } finally {
+                sky.Close();
+            }
+        }
+
+        // Everything that needs the open session; Main closes it however this returns.
+        private static int Run(TheSky sky, MyProfile prof, string[] args) {
             // Language 1 gives English names and constellation abbreviations, and 0 gives
             // Japanese. "--en" may appear anywhere among the arguments.
             sky.Language = Array.IndexOf(args, "--en") >= 0 ? 1 : 0;
@@ -43,18 +57,9 @@
             // 31".
             string name = string.Join(" ", Array.FindAll(args, a => a != "--en"));
 
-            ObjInfo o = null;
-            Exception exc = null;
-            try {
-                o = sky.Find(name);
-            } catch (Exception e) {
-                exc = e;
-                Console.WriteLine(exc.Message);
-                // Find throws for an unknown name, so the session is closed before exiting with
-                // code 1.
-                sky.Close();
-                return 1;
-            }
+            // Find throws for an unknown name; Main prints the message, closes the session and
+            // exits with code 1.
+            ObjInfo o = sky.Find(name);
             Console.WriteLine("Name:          " + o.name + " (" + o.name2 + ")");
             Console.WriteLine("Type:          " + o.Type);
             Console.WriteLine("Constellation: " + o.Constellation);
@@ -84,14 +89,16 @@
             double[] now = sky.ConvertToCurrent(o.RA2000, o.Dec2000);
             Console.WriteLine("RA, Dec now:   " + sky.RAToString(now[0]) + "  " + sky.DecToString(now[1]));
 
-            // Goto and GetCurrent need the telescope connection, so Connect comes first and the
-            // disconnect follows them.
+            // Goto and GetCurrent need the telescope connection, so Connect comes first. Once it
+            // has succeeded, the disconnect follows them even when one of them throws.
             sky.Connect();
-            sky.Goto(o.RA2000, o.Dec2000, o.name);
-            double[] cur = sky.GetCurrent();
-            Console.WriteLine("Telescope at:  " + sky.RAToString(cur[0]) + "  " + sky.DecToString(cur[1]));
-            sky.Disconenct();
-            sky.Close();
+            try {
+                sky.Goto(o.RA2000, o.Dec2000, o.name);
+                double[] cur = sky.GetCurrent();
+                Console.WriteLine("Telescope at:  " + sky.RAToString(cur[0]) + "  " + sky.DecToString(cur[1]));
+            } finally {
+                sky.Disconenct();
+            }
             return 0;
         }
 
